The date-based mission and streak tests build "yesterday" and "three days ago" by subtracting from today's day-of-year, and they keep the current year. In the first days of January this produces day 0 or negative days still marked as this year, so the tests describe dates that never happened and fail or pass for the wrong reason. The past days should be real calendar days, with the year each one falls in. The tests should also pin the boundaries the streak depends on: two days back already breaks it, and the same day number in the previous year is a gap, not today.

These tests drive the daily logic by writing the saved date fields directly and then booting. The missions test sets `Var.missionDate = DateTime.Now.DayOfYear - 1`. The days-in-a-row test sets `Var.lastDay = DateTime.Now.DayOfYear - 1` together with `Var.currentYear = DateTime.Now.Year`, and later sets `Var.lastDay = DateTime.Now.DayOfYear - 3` for the gap. All three treat a day-of-year as a number that can be stepped back freely within the current year.

That only holds from the fourth of January on. On the first of January, `DayOfYear - 1` is 0 and `currentYear` still says this year. The stored date is "day 0 of this year", which is not a day. The real yesterday is the 31st of December, day 365 or 366 of the year before. On the second of January, `DayOfYear - 3` is -1 for the gap case, again not a day.

The game keeps `currentYear` beside `lastDay`, so it probably compares both when it decides whether the last play was yesterday. If it does, the test feeds it a date it could never have saved. The test then checks the game against an impossible input instead of the real one, where yesterday belongs to the previous year. If the game only compares day numbers, the first-of-January case passes by coincidence, because 0 equals 1 minus 1, and a New Year bug hides behind it. In both cases the test says nothing true about the turn of the year.

The fix is to derive past days from the calendar. `DateTime.Now.Date.AddDays(-days)` gives the real day, whose `DayOfYear` and `Year` belong together. I want this in one small helper, `DaysAgo`, and a second helper, `LastPlayedOn`, that writes both `Var.lastDay` and `Var.currentYear` from a single `DateTime`. Then the two stored fields can never drift apart the way they do now.

Here is an example. Take the first of January of a year whose previous year had 365 days. The present streak setup stores lastDay 0 and currentYear equal to this year. The new setup stores lastDay 365 and currentYear one less. The present gap setup on the second of January stores lastDay -1 in this year. The new one stores lastDay 364 of the previous year, three calendar days back. On an ordinary mid-year day such as day 150, both old and new give 149 and 147 in this year, so nothing changes for the days the tests already worked on.

The mission date has no year field beside it, so only the day number changes. It becomes `DaysAgo(1).DayOfYear`. On the first of January that is 365 or 366 instead of 0. Either way it differs from today's day number, so the new-day draw should still fire. The point is that the test stores a day the game could have saved. The comment above that line has to say why yesterday is taken from the calendar, because "yesterday" alone reads as if the old subtraction was fine.

I considered a separate year offset, stepping `currentYear` back by hand when the subtraction goes below one. That duplicates calendar arithmetic, gets leap years wrong unless written with care, and spreads the rule over every call site. Letting `DateTime` do the arithmetic is shorter and cannot get the year length wrong.

While I am here, the tests should pin what the streak rule depends on. The days-in-a-row test should check that the first boot records today as the last day played, `DateTime.Now.DayOfYear` with `DateTime.Now.Year`. Otherwise a boot that forgets to move the date, or moves the day but not the year, goes unnoticed. The game probably writes both at boot, since a streak that grew from yesterday must not grow again on the next boot the same day. Likewise the missions test should check that the freshly drawn set is dated to today's day number after the second boot.

Two boundaries are still unpinned. Only one day back, which grows the streak, and three days back, which resets it, are covered. Two days back is the first real gap, because one day went unplayed. A test with `DaysAgo(2)` and a streak of 4 should end at 1. That catches a check that allows one missed day by accident.

The other boundary is the year itself. If the stored day equals today's day number but the stored year is last year, the player has not played for a year. The streak must start over at 1 rather than be read as a second boot today. I set the fields directly for that case, `lastDay` to today's `DayOfYear` and `currentYear` to `Year - 1`. I do not use `AddYears(-1)`, because in a leap year that shifts the day number after February and no longer gives the same number. The test also checks that the boot moves `currentYear` to this year.

Edge cases: these new tests set `Var.firstRunInSession = true` explicitly, as the existing gap case does. Then they do not depend on whether an earlier boot in the same process cleared it. They set the Var fields before `TutorialDone()` and `Boot()`, in the same order as the existing streak test, which probably means that order keeps the fields through the boot. They expect 1 after a gap, the same value the existing test expects.

A run that crosses midnight between setting the fields and booting still shifts every date by one. I leave that alone: it needs control of the game's clock, and it is a separate concern from dates that are wrong every year for three days.

The header comment of the file gets a short line saying that past days are real calendar days and the tests hold in early January. The comments in the streak test change from "yesterday in this year" to "dated with the year yesterday falls in". The gap comment now says "three calendar days back" so the wording matches what the code stores.

No helper that other files use changes. The new helpers are private statics of this test class, and the existing facts keep their names and every assertion they make today. On ordinary days the stored values are the same numbers as before. The only difference is that in the first days of January the tests now describe days that exist.

@@ -1,5 +1,6 @@
 // Missions and challenges: the three missions, their bars and gem rewards after a race, their save,
-// the boats that challenges unlock at game over, and the days in a row.
+// the boats that challenges unlock at game over, and the days in a row. Past days are real calendar
+// days with their own year, so the tests hold in the first days of January too.
 using System;
 using System.IO;
 using System.Linq;
@@ -25,6 +26,19 @@
         Press("MissionScreen.CloseButton");
         Press("GameOverScreen.CollectScoreButton");
         Seconds(5);
+    }
+
+    /// <summary>
+    /// The calendar day <paramref name="days"/> days before today. Early in January this falls in the
+    /// year before, which subtracting from today's DayOfYear cannot give.
+    /// </summary>
+    static DateTime DaysAgo(int days) => DateTime.Now.Date.AddDays(-days);
+
+    /// <summary>Marks <paramref name="day"/> as the last day played, with the year it falls in.</summary>
+    static void LastPlayedOn(DateTime day)
+    {
+        Var.lastDay = day.DayOfYear;
+        Var.currentYear = day.Year;
     }
 
     [Fact]
@@ -90,12 +104,15 @@
         Assert.Equal(1, Var.missionsSeen);
         Var.flipCount = 2;
         // Dating the missions to yesterday and saving makes the next boot draw a second set with
-        // its counters back at zero.
-        Var.missionDate = DateTime.Now.DayOfYear - 1;
+        // its counters back at zero. Yesterday is the real calendar day, which on the first of
+        // January is the last day of the year before rather than day 0.
+        Var.missionDate = DaysAgo(1).DayOfYear;
         Var.SaveData();
         Boot();
         Assert.Equal(2, Var.missionsSeen);
         Assert.Equal(0, Var.flipCount);
+        // The new set is dated to today.
+        Assert.Equal(DateTime.Now.DayOfYear, Var.missionDate);
 
         // The mission save is overwritten with text that cannot be read as a save.
         File.WriteAllText(Path.Combine(dataDir, "MissionSave.dat"), "broken");
@@ -127,20 +144,47 @@
     [Fact]
     public void DaysInARowGrowOnTheNextDayUnlockTheirBoatAndResetAfterAGap()
     {
-        // Last played yesterday in this year with one day in a row, so the boot makes it two and
-        // unlocks the Tug.
-        Var.lastDay = DateTime.Now.DayOfYear - 1; Var.currentYear = DateTime.Now.Year; Var.daysInARow = 1;
+        // Last played yesterday, dated with the year yesterday falls in, with one day in a row, so
+        // the boot makes it two and unlocks the Tug.
+        LastPlayedOn(DaysAgo(1)); Var.daysInARow = 1;
         TutorialDone();
         Boot();
         Assert.Equal(2, Var.daysInARow);
+        // The boot dates the last play to today, in this year.
+        Assert.Equal(DateTime.Now.DayOfYear, Var.lastDay);
+        Assert.Equal(DateTime.Now.Year, Var.currentYear);
         Assert.Contains("Tug", Var.boughtShips);
         Assert.True(The.gameUI.chellangeCompletePopup.open);
 
-        // Three days back is a gap; with a new session flagged, the test expects the streak back
-        // to 1.
-        Var.lastDay = DateTime.Now.DayOfYear - 3; Var.firstRunInSession = true;
+        // Three calendar days back is a gap; with a new session flagged, the test expects the streak
+        // back to 1.
+        LastPlayedOn(DaysAgo(3)); Var.firstRunInSession = true;
         Var.SaveData();
         Boot();
         Assert.Equal(1, Var.daysInARow);
     }
+
+    [Fact]
+    public void TwoDaysBackAlreadyBreaksTheStreak()
+    {
+        // The day before yesterday leaves one day unplayed, so a long streak starts over at 1
+        // rather than growing.
+        LastPlayedOn(DaysAgo(2)); Var.daysInARow = 4; Var.firstRunInSession = true;
+        TutorialDone();
+        Boot();
+        Assert.Equal(1, Var.daysInARow);
+    }
+
+    [Fact]
+    public void TodaysDayNumberInLastYearIsAGapNotToday()
+    {
+        // The stored day matches today's day number, but in the year before: that is a year
+        // without play, not a second boot today, so the streak starts over at 1.
+        Var.lastDay = DateTime.Now.DayOfYear; Var.currentYear = DateTime.Now.Year - 1;
+        Var.daysInARow = 3; Var.firstRunInSession = true;
+        TutorialDone();
+        Boot();
+        Assert.Equal(1, Var.daysInARow);
+        Assert.Equal(DateTime.Now.Year, Var.currentYear);
+    }
 }
